Fonts shipped in the local Fonts folder are only found by their English family name, so a project that stores the Chinese name gets another font, and a file without an English name is never usable at all. When several local files share a family, folder order decides, so an oblique or medium file can stand in for the regular one. Local fonts should be found by their family name in any language, and the closest real face should win. Where the system only offers a .ttc collection, a local .ttf of the same family should be used and reported as available.

The local index is built from two sources. The family name comes from `Win32FamilyNames`, read only at the en-us entry, and the bold and italic flags come from each typeface WPF reports for the file. The two together form a `FontKey`, and the key maps to the path of the .ttf. Everything the local folder can answer depends on what goes into that dictionary at start-up.

The first gap is the name. A font made for Chinese users normally carries its family name in both English and Chinese, and a designer working in a Chinese interface may well pick or type the Chinese one. That name is never put in the index, so the local file is missed although it sits in the folder. The lookup then moves on to the system fonts, which probably do not have the font, since it is shipped locally for that reason.

A file with no en-us name fares worse. Reading that entry gives nothing to build a key from, so the file probably ends up in the catch, logged as a font that failed to load. The font is perfectly readable; the only thing wrong with it is the assumption about its names.

The second gap is the choice between files. The `Where` filter drops any key the dictionary already holds, so the first file claims it for good. Only `FontStyles.Italic` counts as italic and only exactly `FontWeights.Bold` counts as bold, which means an oblique face and a medium face both land on the plain regular key. Whichever comes first in `Directory.GetFiles` wins, and the framework does not even promise an order for that call.

Take `Sample-Oblique.ttf` and `Sample-Regular.ttf`, both with the English family name Sample Sans and the Chinese name 示例黑体. In alphabetical order the oblique file is read first and takes the key for Sample Sans, not bold, not italic. The regular file produces the same key and is filtered out. A request for Sample Sans in the regular style therefore gets the slanted file, and a request for 示例黑体 finds nothing locally.

The obvious small fix for the slanted case is to treat oblique as italic. I decide against it, because a family that ships only an oblique file resolves for the regular style today, and it would stop doing so. Keeping the keys as they are and ranking the candidates for each key solves the collision without taking a font away from anyone.

So each indexed entry keeps a mismatch number next to its path, and a later face replaces an earlier one only when its number is strictly lower. The number starts as the distance between the face's OpenType weight and 400 for a regular key or 700 for a bold one. Oblique adds 1000, simulation adds 2000 and a name in a language other than English adds 10000. OpenType weights stop at 999, so the weight distance can never outweigh any of the penalties. Equal numbers keep the file that came first, as now.

With the two sample files, the oblique face scores 1000 under Sample Sans and the regular one 0, so the regular file takes over whatever the order. Under 示例黑体 the scores are 11000 and 10000, and the regular file wins again. A medium face of weight 500 scores 100 and gives way to a true 400 in the same manner, yet still answers when it is alone.

The simulation penalty matters because WPF can offer a synthetic bold for a family that has only a regular file. Today that synthetic face can claim the bold key ahead of a genuine bold file read later. With the penalty it scores 2000 against 0 and survives only when there is no real bold, which keeps the present fallback for such families.

The name penalty is the largest on purpose. A translated name of one font could coincide with the English name of another, and a lookup that works by English name today must not be taken over by such an alias. I also stay with the Win32 names rather than adding the typographic `FamilyNames` of each file. Those group light, medium and black files under one family name, so a lone light file could start answering for a family that currently resolves elsewhere.

The .ttc branch needs attention as well. When the system font turns out to be a collection, the code asks the local index again, but it passes the path of the collection where a family name belongs, so it practically cannot match. Even if it did, the branch has no return for the file it found. The intent is clearly to prefer a local .ttf over a collection, and the wider index makes that worth doing properly.

Repeating the lookup with the requested name would be pointless, because that name has presumably already been tried locally. What helps is the family's other names: the system may know a font by both its Chinese and English names while the local .ttf carries only the English one. I take those names from `FontFamily.FamilyNames` and try each. I first check that the requested name is among them, since a name denoting a weight variant might open the broader family, and the plain regular file would be the wrong answer there. A match is returned as a raw font, so availability becomes true for it; otherwise the debug message and the default file stay as they are.

For callers, lookups by English name give the same file except where a better face of the same family exists. Lookups by a translated name now prefer the local file over a system one, in line with what English names already get. The project configuration and the label rendering in the file browser take `DefaultFontFamily.Source`, which does not depend on the index, so those values do not move.

Tests should use a folder with an oblique and a regular file of one family and check that the regular request yields the regular file in either read order. They should also pin down that an oblique-only family still resolves, that a translated name and a file without an English name are both found, that an English name beats an equal translated one, and that a synthetic bold yields to a real bold. The collection case depends on installed fonts, so it probably has to be checked by hand on a machine that has one.

@@ -1,7 +1,7 @@
 /*
  * Resolves a font family name plus bold and italic flags to a font file path, falling back to a
- * bundled default font. The constructor indexes every .ttf in the lib Fonts folder by English
- * Win32 family name and style, then sets the default font. Each lookup goes through
+ * bundled default font. The constructor indexes every .ttf in the lib Fonts folder by style and by
+ * its Win32 family name in every language, then sets the default font. Each lookup goes through
  * GetFontFileFromCache, which tries the result cache, then the local index, then the system fonts
  * through FontHelper, and caches whatever it settles on, fallbacks included. The public methods
  * only ever ask for the regular style.
@@ -30,10 +30,17 @@
 
         readonly string _fontsDir = IOPath.Combine(PathManager.LibDirectory, "Fonts");
         /// <summary>
-        /// Maps a family-and-style key to a local .ttf path; when several files give the same key,
-        /// the first file in GetFiles order wins.
-        /// </summary>
-        readonly Dictionary<FontKey, string> _localFontLocations = new Dictionary<FontKey, string>();
+        /// Maps a family-and-style key to a local .ttf file; when several files give the same key,
+        /// the one with the lowest mismatch wins, and the first in GetFiles order on a tie.
+        /// </summary>
+        readonly Dictionary<FontKey, LocalFontFace> _localFontLocations = new Dictionary<FontKey, LocalFontFace>();
+        static readonly CultureInfo _englishCulture = new CultureInfo("en-us");
+
+        // OpenType weights end at 999, so a weight distance always stays below these penalties.
+        const int ObliquePenalty = 1000;
+        const int SimulatedPenalty = 2000;
+        const int TranslatedNamePenalty = 10000;
+
         /// <summary>
         /// Caches every resolved lookup, including default fallbacks, and is never cleared, so a
         /// font installed after the first lookup for a key is not seen.
@@ -55,17 +62,16 @@
             {
                 try
                 {
-                    var fontFamilies = Fonts.GetFontFamilies(file);
-                    // The key uses the font's en-us Win32 family name, while bold and italic come
-                    // from each WPF typeface. Weights other than exactly Bold, such as SemiBold,
-                    // count as not bold.
-                    var glyphTypeface = new GlyphTypeface(new Uri(file));
-                    foreach (var fontKey in fontFamilies.SelectMany(fontFamily => fontFamily.GetTypefaces(),
-                        (fontFamily, typeface) => new FontKey(glyphTypeface.Win32FamilyNames[new CultureInfo("en-us")],
-                            typeface.Weight == FontWeights.Bold, typeface.Style == FontStyles.Italic)).Where(fontKey =>
-                        !_localFontLocations.ContainsKey(fontKey)))
+                    // The keys use the font's Win32 family name in each language it carries, while
+                    // bold and italic come from each WPF typeface.
+                    var familyNames = new GlyphTypeface(new Uri(file)).Win32FamilyNames;
+                    foreach (var typeface in Fonts.GetFontFamilies(file)
+                        .SelectMany(fontFamily => fontFamily.GetTypefaces()))
                     {
-                        _localFontLocations.Add(fontKey, file);
+                        foreach (var familyName in familyNames)
+                        {
+                            AddLocalFont(familyName.Value, familyName.Key.Equals(_englishCulture), typeface, file);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -76,6 +82,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Registers a typeface of a local file under one family name. A file already registered
+        /// for the same key is replaced only when this typeface fits the key better.
+        /// </summary>
+        void AddLocalFont(string familyName, bool isEnglishName, Typeface typeface, string file)
+        {
+            // Weights other than exactly Bold, such as SemiBold, count as not bold, and oblique
+            // counts as not italic; the mismatch ranks such faces behind a true regular one.
+            bool isBold = typeface.Weight == FontWeights.Bold;
+            bool isItalic = typeface.Style == FontStyles.Italic;
+
+            var fontKey = new FontKey(familyName, isBold, isItalic);
+            int mismatch = GetMismatch(typeface, isBold, isEnglishName);
+            if (!_localFontLocations.TryGetValue(fontKey, out LocalFontFace current) || mismatch < current.Mismatch)
+            {
+                _localFontLocations[fontKey] = new LocalFontFace(file, mismatch);
+            }
+        }
+
+        /// <summary>
+        /// Tells how far a typeface is from the style its key stands for; 0 is an exact match
+        /// under the English family name.
+        /// </summary>
+        static int GetMismatch(Typeface typeface, bool isBold, bool isEnglishName)
+        {
+            FontWeight wantedWeight = isBold ? FontWeights.Bold : FontWeights.Normal;
+            int mismatch = Math.Abs(typeface.Weight.ToOpenTypeWeight() - wantedWeight.ToOpenTypeWeight());
+
+            if (typeface.Style == FontStyles.Oblique)
+            {
+                mismatch += ObliquePenalty;
+            }
+
+            // WPF also lists bold and oblique faces that it would only synthesize from the file.
+            if (typeface.IsBoldSimulated || typeface.IsObliqueSimulated)
+            {
+                mismatch += SimulatedPenalty;
+            }
+
+            // A translated name never takes a key away from a font whose English name it is.
+            if (!isEnglishName)
+            {
+                mismatch += TranslatedNamePenalty;
+            }
+
+            return mismatch;
+        }
+
         void InitDefaultFont()
         {
             // The default path and family are fixed here; whether the file exists is not checked.
@@ -139,8 +194,9 @@
         }
 
         /// <summary>
-        /// Only a .ttf path is returned as found with IsRawFont true; .ttc collections and any
-        /// other extension end in the default file with IsRawFont false.
+        /// A .ttf path is returned as found with IsRawFont true. A .ttc collection is replaced by
+        /// a local .ttf of the same family when there is one; otherwise it ends, like any other
+        /// extension, in the default file with IsRawFont false.
         /// </summary>
         FontFileInfo GetExistedFontFileInfo(string fontFileName, string fontFamily, bool isBold, bool isItalic)
         {
@@ -154,12 +210,14 @@
 
             if (extension.Equals(".ttc", StringComparison.InvariantCultureIgnoreCase))
             {
-                if (!TryGetLocalFontFile(fontFileName, isBold, isItalic, out fontFileName))
-                {
-                    Fs.LoggingService.Debug("字体文件为ttc文件，参数：fontFamily:" +
-                                            fontFamily + ",isBold:" + isBold + ",isItalic:" + isItalic);
-                    return new FontFileInfo(DefaultFontFileName, false);
-                }
+                if (TryGetLocalFontFileByOtherNames(fontFamily, isBold, isItalic, out string localFileName))
+                {
+                    return new FontFileInfo(localFileName, true);
+                }
+
+                Fs.LoggingService.Debug("字体文件为ttc文件，参数：fontFamily:" +
+                                        fontFamily + ",isBold:" + isBold + ",isItalic:" + isItalic);
+                return new FontFileInfo(DefaultFontFileName, false);
             }
             else if (extension.Equals(".ttf", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -200,7 +258,41 @@
         bool TryGetLocalFontFile(string fontFamily, bool isBold, bool isItalic, out string fontFileName)
         {
             var fontKey = new FontKey(fontFamily, isBold, isItalic);
-            return _localFontLocations.TryGetValue(fontKey, out fontFileName);
+            if (!_localFontLocations.TryGetValue(fontKey, out LocalFontFace fontFace))
+            {
+                fontFileName = null;
+                return false;
+            }
+
+            fontFileName = fontFace.FilePath;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks in the local index for an installed family under each name the system knows it by,
+        /// for a local file that does not carry the requested name itself.
+        /// </summary>
+        bool TryGetLocalFontFileByOtherNames(string fontFamily, bool isBold, bool isItalic, out string fontFileName)
+        {
+            fontFileName = null;
+            var familyNames = new FontFamily(fontFamily).FamilyNames.Values;
+
+            // The name of a weight variant may open the broader family, whose regular file would
+            // be the wrong face, so the requested name has to be one of the family's own.
+            if (!familyNames.Contains(fontFamily, StringComparer.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (string familyName in familyNames)
+            {
+                if (TryGetLocalFontFile(familyName, isBold, isItalic, out fontFileName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -285,6 +377,20 @@
         }
 
         /// <summary>
+        /// Pairs a local .ttf path with how far its face is from the key it is indexed under.
+        /// </summary>
+        class LocalFontFace
+        {
+            public LocalFontFace(string filePath, int mismatch)
+            {
+                FilePath = filePath;
+                Mismatch = mismatch;
+            }
+            public string FilePath { get; }
+            public int Mismatch { get; }
+        }
+
+        /// <summary>
         /// Pairs the chosen path with whether it is a real .ttf match rather than the default
         /// fallback.
         /// </summary>
